The read-only guards on the albaran options menu only attach when an entry's caption matches to the letter. A caption written with different casing, a keyboard mnemonic or a trailing ellipsis silently loses its protection. Such cosmetic variants should be guarded too.

The loop over the options compares item.Text with three fixed captions using ==, and only a match gets the pre-click handler subscribed. The comment above the loop admits that one different character means no guard. Nothing signals the miss: the entry simply behaves as if it had no protection, so a purely visual change to the menu can switch a guard off.

The differences worth tolerating are those that do not change which entry it is: letter case, the ampersand Windows Forms uses to mark a mnemonic, and spaces or an ellipsis around the text. I put that comparison in one small private helper and have all three conditions use it, so the entries cannot drift apart in what they accept. Matching with Contains or StartsWith would be shorter, but it could attach a guard to a different entry such as "Gastos adicionales del proveedor", which nobody asked to block. Wording and accents therefore still have to agree.

Take "&Gastos adicionales...". Today the comparison is false and no handler is attached; with the helper the ampersand and the dots go away, the rest equals "Gastos adicionales", and the handler is subscribed. "GIROS DEL ALBARÁN" goes from unmatched to matched in the same way, because an ordinal comparison that ignores case also pairs Á with á. The plain "Gastos adicionales" matches both before and after.

A null caption needs care: == quietly gives false for it, whereas calling Replace on it would throw, so the helper treats null as empty text, which matches none of the three. The subscriptions keep their remove-then-add form, and the module that creates this extension still passes only the form. A test should pin down the exact captions, one variant of each tolerated kind, a longer caption that must stay unguarded, and a null one. The comment about exact matching has to change too, since it would no longer be true.

@@ -57,11 +57,11 @@
             }
 
             // The loop casts every entry to ToolStripMenuItemBase, so the list must hold only that
-            // type. Items are matched by exact, case-sensitive caption, and a caption that differs
-            // by one character gets no guard.
+            // type. Items are matched by caption through EsOpcion, which overlooks case, mnemonics
+            // and a trailing ellipsis; a caption with any other difference gets no guard.
             foreach (ToolStripMenuItemBase item in toEnventArgOpciones.Opciones)
             {
-                if (item.Text == "Modificar marcas del documento")
+                if (EsOpcion(item, "Modificar marcas del documento"))
                 {
                     // If the same item object comes through _GetOpciones again, removing before
                     // adding keeps one handler; a plain += would stack copies and show the message
@@ -70,18 +70,28 @@
                     item.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate;
                 }
 
-                if (item.Text == "Giros del albarán")
+                if (EsOpcion(item, "Giros del albarán"))
                 {
                     item.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate1;
                     item.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate1;
                 }
 
-                if (item.Text == "Gastos adicionales")
+                if (EsOpcion(item, "Gastos adicionales"))
                 {
                     item.OnClickInvalidate -= LoToolStripMenuItemBase_OnClickInvalidate2;
                     item.OnClickInvalidate += LoToolStripMenuItemBase_OnClickInvalidate2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry carries the given caption, ignoring case, mnemonic ampersands
+        /// and any spaces, dots or ellipsis around the text. A null caption matches nothing.
+        /// </summary>
+        private static bool EsOpcion(ToolStripMenuItemBase toItem, string tcTexto)
+        {
+            string lcTexto = (toItem.Text ?? string.Empty).Replace("&", string.Empty).Trim(' ', '.', '…');
+            return string.Equals(lcTexto, tcTexto, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
